When the dashboard is handed a BMS, the solar, battery and consumption figures do not show what that BMS already holds. Each figure stays at its old or default value until that particular reading next changes, so a steady value can be missing or wrong for a long time, and a replaced BMS leaves the previous one's numbers on screen. The panels, the battery error state and the calibration info button should match the BMS as soon as the page takes it. The info button should also stay hidden while disconnected, even after an error-state change.

The page has two ways of getting data onto the screen. Some views use string-path bindings that resolve against the BMS once it becomes the binding context. The figures in the three value views do not: `OnBmsPropertyChanged` copies them by hand, one property per case, when the BMS announces a change. The BMS setter unsubscribes that handler from the old BMS, stores the new one and subscribes the handler to it, sets `BindingContext` and calls `UpdateRelayStates`, and that is all it does.

The gap follows directly. A binding reads its source when the context changes, but a hand-written copy runs only on an event. Nothing in the setter copies `SolarPower`, `BatteryVoltage`, `EnergyConsumedTotal` or the others, so any value the BMS received before the page subscribed is never shown until it moves again. The relay indicators escape this only because the setter refreshes them explicitly.

Take a BMS that already holds a `BatteryVoltage` of 13.2 and a `SolarPower` of 120 when it is assigned. Under the present lines both figures keep whatever the value views started with. If `SolarPower` then moves to 125, that one figure becomes right, while the voltage stays wrong for as long as the battery sits at 13.2. With the fill in the setter, 13.2 and 120 are in the views by the time the assignment returns, and the later event takes the power to 125 as before.

Replacement is worse than a first assignment, because the screen then shows something plausible but false. If the old BMS left 12.4 in the voltage view and the new one holds 13.2, the page keeps 12.4 although it has already unsubscribed from the instance that supplied it. Energy totals are the most exposed, since they can sit still for hours when nothing is flowing.

The obvious alternative is to bind every `Value` like the other views. I am not going that way. I would have to confirm that each value view exposes `Value` as a bindable property, and the handler marshals to the main thread on purpose, so moving thirteen figures to another mechanism is a bigger change than the fault calls for. Another option is to call the handler from the setter with a made-up event for each property name, but that needs a second list of names to keep in step with the switch, and it would queue work that can be done directly.

Instead I want one place per panel that knows how to copy its readings: `UpdateSolarValues`, `UpdateBatteryValues` and `UpdateConsumptionValues`. The setter calls all three through `UpdateAllPanels`, and the switch calls the one that matches the changed property. The first fill and the later updates then share the same assignments, so a reading added to a panel later cannot be remembered in one path and forgotten in the other.

The cost is that a change to one property rewrites its panel's siblings too, four assignments for solar and consumption and five for battery. They all come from the current BMS, so a sibling gets either the value it already shows or a newer one whose own event is still queued. That is cheap, and the figures settle on the same values. I should still check that setting `Value` to an equal value has no visible effect in the value views, such as an animation; I expect it has none.

Order in the setter matters. The subscription comes before the fill, so a change raised from another thread during the assignment is not lost: its update is queued to the main thread and runs after the fill, reading the latest value. Filling first and subscribing afterwards would leave a small window in which a change could slip by unseen. I put the fill after `BindingContext = BMS`, next to the relay refresh, so everything pushed by hand happens together.

The battery image's `ErrorState` is also assigned by hand in the switch, so it belongs in the same fill. It is probably bound as well, but in Xamarin.Forms a direct assignment can drop a one-way binding, and after the first error-state event I would not rely on the binding to carry the state of a replacement BMS. Assigning it in `UpdateAllPanels` makes the outcome independent of that.

The calibration info button needs a single rule before it can be filled at all. Today the `StateOfChargeNotCalibrated` case and the connection cases use `BMS.Connected && BMS.StateOfChargeNotCalibrated`, while the `ErrorState` case uses `BMS.StateOfChargeNotCalibrated` alone. With `Connected` false and `StateOfChargeNotCalibrated` true, the first rule hides the button and the second shows it, so what the user sees depends on which event came last.

I take the stricter rule, because two of the three sites already use it and a calibration hint about a battery that is not connected is no help. `UpdateCalibrationInfoButton` holds it, and every path calls it. For the same input, an `ErrorState` event now leaves the button hidden instead of revealing it. Nothing is lost on reconnection: the `Connected` event runs the same check and shows the button if the state of charge is still not calibrated.

Some behaviour stays as it is. Assigning the same BMS again still returns early, and needs no refill because the subscription has kept the views current. Assigning null still fails with a null reference, since the relay refresh already dereferences the BMS today; whether the page should support having no BMS is a separate question. Callers such as the tabbed page, which creates the page and passes orientation changes to it, see no difference in the members they use.

One visible effect deserves a look. If a BMS has not yet received anything, the views now show its initial values rather than their own starting content. That is probably a zero where there might have been an empty figure. I think that is the honest reading of the object the page was given, and the bound views already take their values from it in the same way.

A test should assign a BMS whose readings are set beforehand and check that all thirteen figures match without any event being raised. A second should swap in another BMS with different values and check the figures, the battery image's error state and the info button. A third should raise an `ErrorState` change with `Connected` false and `StateOfChargeNotCalibrated` true and expect a hidden button, then set `Connected` to true and expect it visible. The last two steps need the main-thread queue to run first, because the event path is still marshalled. The comments that describe the assignment and the per-property copying also need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * animated activity strips and a connection marker, placed in proportional absolute layouts chosen
  * by device idiom and orientation. When a DashboardViewModel becomes the binding context, the page
  * takes its BMS object, subscribes to that object's PropertyChanged event and then makes the BMS
- * the binding context, so the string-path bindings set in the constructor resolve against it. Each
- * BMS change is marshalled to the main thread and copied into the matching value view, and
+ * the binding context, so the string-path bindings set in the constructor resolve against it. The
+ * readings in the value views are not bound, so they are filled from the new BMS at that point.
+ * Each later BMS change is marshalled to the main thread and refreshes the matching panel, and
  * connection or relay changes also refresh the relay indicators. A 250 ms timer drives a six-step
  * counter that fades three dots in turn on each activity strip while the BMS reports that side as
  * active.
@@ -139,8 +140,9 @@
 
                 ViewModel = viewModel;
 
-                // Assigning BMS subscribes to it and rebinds the page to it, so the view model's
-                // commands must be read from the local variable, not from BindingContext.
+                // Assigning BMS subscribes to it, rebinds the page to it and fills the panels with
+                // its current readings. The view model's commands must therefore be read from the
+                // local variable, not from BindingContext.
                 BMS = viewModel.BMS;
                 _batteryPanelValuesView.BatteryStateOfCharge.InfoButton.Command = viewModel.ShowNotCalibratedCommand;
 
@@ -252,13 +254,19 @@
                 // After this line, bindings such as SolarPercentage, BatteryStateOfCharge and
                 // Connected resolve against the BMS object and not against the view model.
                 BindingContext = BMS;
+
+                // The value views are not bound, so without this they would keep their old figures
+                // until each reading happened to change. The subscription above comes first, so a
+                // change raised meanwhile is queued and applied after this fill.
+                UpdateAllPanels();
                 UpdateRelayStates();
             }
         }
 
         /// <summary>
-        /// Values are pushed into the value views by hand instead of through bindings; each case
-        /// copies one named property from the current BMS into its matching view.
+        /// Values are pushed into the value views by hand instead of through bindings; a change to
+        /// any reading refreshes the panel it belongs to, using the same methods that fill the
+        /// panels when the BMS is assigned.
         /// </summary>
         private void OnBmsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -269,63 +277,32 @@
                 switch (e.PropertyName)
                 {
                     case "SolarCurrent":
-                        _solarPanelValuesView.SolarCurrent.Value = BMS.SolarCurrent;
-                        break;
-
                     case "SolarPower":
-                        _solarPanelValuesView.SolarPower.Value = BMS.SolarPower;
-                        break;
-
                     case "SolarEnergyCollectedToday":
-                        _solarPanelValuesView.SolarEnergyCollectedToday.Value = BMS.SolarEnergyCollectedToday;
-                        break;
-
                     case "SolarEnergyCollectedTotal":
-                        _solarPanelValuesView.SolarEnergyCollectedTotal.Value = BMS.SolarEnergyCollectedTotal;
+                        UpdateSolarValues();
                         break;
 
                     case "BatteryCurrent":
-                        _batteryPanelValuesView.BatteryCurrent.Value = BMS.BatteryCurrent;
-                        break;
-
                     case "BatteryPower":
-                        _batteryPanelValuesView.BatteryPower.Value = BMS.BatteryPower;
-                        break;
-
                     case "BatteryEnergyStored":
-                        _batteryPanelValuesView.BatteryEnergyStored.Value = BMS.BatteryEnergyStored;
-                        break;
-
                     case "BatteryStateOfCharge":
-                        _batteryPanelValuesView.BatteryStateOfCharge.Value = BMS.BatteryStateOfCharge;
-                        break;
-
                     case "BatteryVoltage":
-                        _batteryPanelValuesView.BatteryVoltage.Value = BMS.BatteryVoltage;
+                        UpdateBatteryValues();
                         break;
 
                     case "ConsumptionCurrent":
-                        _consumptionPanelValuesView.ConsumptionCurrent.Value = BMS.ConsumptionCurrent;
-                        break;
-
                     case "ConsumptionPower":
-                        _consumptionPanelValuesView.ConsumptionPower.Value = BMS.ConsumptionPower;
-                        break;
-
                     case "EnergyConsumedToday":
-                        _consumptionPanelValuesView.EnergyConsumedToday.Value = BMS.EnergyConsumedToday;
-                        break;
-
                     case "EnergyConsumedTotal":
-                        _consumptionPanelValuesView.EnergyConsumedTotal.Value = BMS.EnergyConsumedTotal;
-                        break;
-
-                    // An error-state change shows the calibration info button based on
-                    // StateOfChargeNotCalibrated alone, whereas the other cases also require
-                    // Connected.
+                        UpdateConsumptionValues();
+                        break;
+
+                    // An error-state change also rechecks the calibration info button, by the same
+                    // rule as every other case.
                     case "ErrorState":
                         _batteryPanelImageView.ErrorState = BMS.ErrorState;
-                        _batteryPanelValuesView.BatteryStateOfCharge.InfoButton.IsVisible = BMS.StateOfChargeNotCalibrated;
+                        UpdateCalibrationInfoButton();
                         break;
 
                     // Nothing to do here: the activity timer reads IsSolarActive and
@@ -334,7 +311,7 @@
                         break;
 
                     case "StateOfChargeNotCalibrated":
-                        _batteryPanelValuesView.BatteryStateOfCharge.InfoButton.IsVisible = BMS.Connected && BMS.StateOfChargeNotCalibrated;
+                        UpdateCalibrationInfoButton();
                         break;
 
                     case "IsConsumptionActive":
@@ -346,12 +323,61 @@
                     default:
                         if (e.PropertyName == "Connected" || e.PropertyName == "AllowToDischarge" || e.PropertyName == "AllowToCharge" || e.PropertyName == "CommunicationError")
                         {
-                            _batteryPanelValuesView.BatteryStateOfCharge.InfoButton.IsVisible = BMS.Connected && BMS.StateOfChargeNotCalibrated;
+                            UpdateCalibrationInfoButton();
                             UpdateRelayStates();
                         }
                         break;
                 }
             });
+        }
+
+        /// <summary>
+        /// Copies the present state of the current BMS into the three panels, so that they are
+        /// right from the moment the BMS is assigned and not only after its next changes. Must run
+        /// on the UI thread.
+        /// </summary>
+        private void UpdateAllPanels()
+        {
+            UpdateSolarValues();
+            UpdateBatteryValues();
+            UpdateConsumptionValues();
+
+            _batteryPanelImageView.ErrorState = BMS.ErrorState;
+            UpdateCalibrationInfoButton();
+        }
+
+        private void UpdateSolarValues()
+        {
+            _solarPanelValuesView.SolarCurrent.Value = BMS.SolarCurrent;
+            _solarPanelValuesView.SolarPower.Value = BMS.SolarPower;
+            _solarPanelValuesView.SolarEnergyCollectedToday.Value = BMS.SolarEnergyCollectedToday;
+            _solarPanelValuesView.SolarEnergyCollectedTotal.Value = BMS.SolarEnergyCollectedTotal;
+        }
+
+        private void UpdateBatteryValues()
+        {
+            _batteryPanelValuesView.BatteryCurrent.Value = BMS.BatteryCurrent;
+            _batteryPanelValuesView.BatteryPower.Value = BMS.BatteryPower;
+            _batteryPanelValuesView.BatteryEnergyStored.Value = BMS.BatteryEnergyStored;
+            _batteryPanelValuesView.BatteryStateOfCharge.Value = BMS.BatteryStateOfCharge;
+            _batteryPanelValuesView.BatteryVoltage.Value = BMS.BatteryVoltage;
+        }
+
+        private void UpdateConsumptionValues()
+        {
+            _consumptionPanelValuesView.ConsumptionCurrent.Value = BMS.ConsumptionCurrent;
+            _consumptionPanelValuesView.ConsumptionPower.Value = BMS.ConsumptionPower;
+            _consumptionPanelValuesView.EnergyConsumedToday.Value = BMS.EnergyConsumedToday;
+            _consumptionPanelValuesView.EnergyConsumedTotal.Value = BMS.EnergyConsumedTotal;
+        }
+
+        /// <summary>
+        /// The calibration info button is shown only for a connected BMS whose state of charge is
+        /// not calibrated.
+        /// </summary>
+        private void UpdateCalibrationInfoButton()
+        {
+            _batteryPanelValuesView.BatteryStateOfCharge.InfoButton.IsVisible = BMS.Connected && BMS.StateOfChargeNotCalibrated;
         }
 
         /// <summary>
